When the car ploughs through several cones or hay bales in quick succession, every touch restarts the impact sound at its own force, so a light brush right after a heavy crash cuts the crash off. Fence hits have a similar problem: a soft scrape turns down the crash that is still sounding.

A hard impact should keep its sound for a short moment against clearly weaker hits, with that protection fading over time. Equal or harder hits must always come through, and no hit may be lost when nothing is sounding. The duration should be adjustable in the Inspector separately for cones, hay bales and fences, and zero should give today's behaviour.

The three impact sounds each have a single BellariaSound with a "force" parameter. One instance means one voice: whatever the latest hit writes into it replaces what the previous hit was doing. That is fine for isolated hits, but obstacles on a track probably stand in rows or clusters, so hits of very different strength are likely to arrive close together.

For obstacles, PlayObstacleImpactSound calls SetParameter with the new force and then Start(true), with no look at what is already sounding. Suppose the car strikes a cone at force 0.9 and clips another at 0.2 some 0.05 seconds later. Under the present lines the 0.9 crash is cut after 0.05 seconds and the event begins again at 0.2. The player sees a heavy crash and hears a light tap.

The fence has the same weakness in a quieter form. PlayFenceImpactSound uses Start(false), so the sound is not restarted while it plays, but SetParameter runs before that regardless. A crash at 0.8 followed by a scrape at 0.1 leaves the crash running with its force pulled down to 0.1. The comment there speaks only about restarting, which makes this easy to miss.

What I want is a notion of which hit currently owns the voice. The simplest rule would be a fixed cooldown that ignores every hit for a while, but that would swallow a hard crash that follows a tap, which is worse than the present behaviour. Comparing forces is essential: a hit that is at least as strong as the one sounding must always win.

A plain comparison for a fixed window is better, yet it has a sharp edge: a medium hit just before the window closes is dropped and the same hit just after it is played. I prefer to let the held force fall linearly to zero over the window. The sound of a crash dies away too, so the level a newcomer has to reach should die away with it. It costs one Mathf.Lerp and needs no extra tuning value.

Another way would be to give each hit its own instance, so that they overlap. With PlayOneShot that loses the force parameter, at least in the way it is called here, and a pool of BellariaSound objects would bring voice limits and cleanup with it. Keeping one voice per kind and choosing who owns it fits the present structure much better.

Each kind needs its own held force and start time. Six loose floats beside three sounds would invite mixing them up, so I put the sound and its state into a small private nested class, ImpactVoice, with one Hit method. The restart flag is passed in, because obstacles retrigger and fences do not, and that difference should survive untouched.

With a cone hold of 0.25 seconds, the first example changes as follows. At 0.05 seconds a fifth of the window has gone, so the level to reach is 0.9 times 0.8, which is 0.72. The 0.2 brush is below it and is ignored, and the crash rings on. If the same brush comes at 0.2 seconds the level is 0.18, so it is accepted and retriggers the event at 0.2. For the fence with a hold of 0.4 seconds, the 0.1 scrape arriving 0.1 seconds after the 0.8 crash faces a level of 0.6 and leaves the parameter alone.

An ignored hit must not touch the stored state. If it refreshed the start time, a long scrape along a fence could keep the first crash protected indefinitely. In Hit the masked case returns before anything is written, so the window always counts from the last hit that was actually accepted.

There is also the case where the impact event is shorter than the hold time. Protecting a sound that has already ended would only make the next hit silent, and today that hit is audible. So the check first asks for the playback state and lets everything through when it is STOPPED. This also covers the very first hit, when the held force and time are still zero. I am relying on the state leaving STOPPED as soon as Start is called; if it lags, two hits in the same frame would simply behave as they do today, which is worth checking in play.

A hold time of zero has to mean that the protection is off. The elapsed time is compared with the hold time before the division, and an elapsed time of zero already satisfies held >= holdTime when the hold is zero. That gives the old behaviour and rules out dividing by zero at once. A negative value typed into the Inspector ends up on the same path.

The durations become public floats in the same style as the assets around them, and they are read at each hit, so they can be tuned while the game runs. I know that the scene host walks the public fields of GameSoundManager by reflection to set it up. The new fields are floats and not FMODAsset, and CountDownSounds is already a public field of another type, so that loop probably filters by type, but it should be confirmed. PlayCountDown and TogglePause, which other code calls, are not involved.

I take the time from Time.time, so the window follows game time. If pausing works by scaling time to zero, which I have not confirmed, the protection is frozen along with it, and that is the sensible result. The defaults are a matter of taste: shorter for the light clatter of cones, longer for hay bales and fences. The summary that says the event is retriggered on every hit stops being true, so it has to be reworded, and the header should mention the rule.

A test should pin down the decisions, not the exact default numbers. A weaker hit right after a stronger one leaves the parameter and the playback alone; an equal or stronger one is accepted immediately; a weak one late in the window is accepted; and any hit is accepted once the sound has stopped. With a hold of zero each obstacle hit must retrigger and each fence hit must set the force, as now. One more case should send a series of weak hits after a crash and show that they do not prolong its hold.

@@ -3,8 +3,9 @@
  * subscribed in Awake, and the engine, tyre and impact sounds are built in Start. While the race
  * runs, each frame swaps the tyre loop when the car's surface or surface action changes and feeds
  * rpm and speed into the sound parameters. Effects are gated on SFXEnabled from the base
- * SoundManager, and one-shot cues go through its PlayOneShot. When the race finishes, the fanfare
- * plays and DisableFX halts the per-frame work.
+ * SoundManager, and one-shot cues go through its PlayOneShot. Impact sounds have one voice per
+ * kind of obstacle, and a hard hit keeps that voice for a short while against weaker ones. When
+ * the race finishes, the fanfare plays and DisableFX halts the per-frame work.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -47,14 +48,29 @@
 	public FMODAsset HitSoundAsset;
 	public FMODAsset CurtainDownAsset;
 
+	[Header("Impact hold times (seconds)")]
+	/// <summary>
+	/// How long a cone hit is protected from weaker cone hits. The protection fades to nothing over
+	/// this time; 0 lets every hit retrigger the sound.
+	/// </summary>
+	public float ConeHoldTime = 0.25f;
+	/// <summary>
+	/// The same for hay bales, whose thud is given a little longer than the clatter of a cone.
+	/// </summary>
+	public float HaybaleHoldTime = 0.4f;
+	/// <summary>
+	/// The same for fences; 0 lets every hit change the force of the sound that is playing.
+	/// </summary>
+	public float FenceHoldTime = 0.4f;
+
 	[Header("Countdown")]
 	public FMODAsset[] CountDownSounds;
 
 	
 	BellariaSound engine;
-	BellariaSound impactCone;
-	BellariaSound impactHaybale;
-	BellariaSound impactFence;
+	ImpactVoice impactCone;
+	ImpactVoice impactHaybale;
+	ImpactVoice impactFence;
 
 	BellariaSound tyreDriftAsphalt;
 	BellariaSound tyreDriftGravel;
@@ -79,6 +95,59 @@
 	private bool gameRunning = true;
 
 	/// <summary>
+	/// An impact sound together with the hit that currently owns it. There is only one voice per
+	/// kind of impact, so a weak hit right after a hard one would otherwise cut the hard one off
+	/// or turn it down.
+	/// </summary>
+	private class ImpactVoice {
+
+		private readonly BellariaSound sound;
+
+		/// <summary>
+		/// Force and time of the last hit that was accepted. Ignored hits leave both alone, so a
+		/// series of weak hits cannot prolong the hold.
+		/// </summary>
+		private float heldForce;
+		private float heldSince;
+
+		public ImpactVoice(FMODAsset asset){
+			sound = new BellariaSound(asset, "force");
+		}
+
+		/// <summary>
+		/// Plays the hit unless a harder one still holds the voice. With restart the event is
+		/// retriggered; without it a sound that is still playing only takes over the new force.
+		/// </summary>
+		public void Hit(float force, float holdTime, bool restart){
+			if(IsMasked(force, holdTime))
+				return;
+
+			heldForce = force;
+			heldSince = Time.time;
+
+			sound.SetParameter(force);
+			sound.Start(restart);
+		}
+
+		/// <summary>
+		/// The force a new hit has to reach falls from the held force to 0 over holdTime: with a
+		/// held force of 0.8, halfway through the hold a hit needs at least 0.4.
+		/// </summary>
+		private bool IsMasked(float force, float holdTime){
+			// Once the sound has ended there is nothing left to protect.
+			if(sound.GetPlaybackState() == PLAYBACK_STATE.STOPPED)
+				return false;
+
+			// Also true for every hit when holdTime is 0, so the division below is safe.
+			float held = Time.time - heldSince;
+			if(held >= holdTime)
+				return false;
+
+			return force < Mathf.Lerp(heldForce, 0, held / holdTime);
+		}
+	}
+
+	/// <summary>
 	/// Events are subscribed here, but the sounds are only created in Start, so handlers that use
 	/// them null-check them first.
 	/// </summary>
@@ -101,9 +170,9 @@
 
 	protected void LoadSFX(){
 
-		impactCone 			= new BellariaSound(ImpactConeAsset, "force");
-		impactHaybale		= new BellariaSound(ImpactHaybaleAsset, "force");
-		impactFence 		= new BellariaSound(ImpactFenceAsset, "force");
+		impactCone 			= new ImpactVoice(ImpactConeAsset);
+		impactHaybale		= new ImpactVoice(ImpactHaybaleAsset);
+		impactFence 		= new ImpactVoice(ImpactFenceAsset);
 		
 		// The player's car can supply its own engine event, which replaces the one assigned in the
 		// Inspector.
@@ -195,33 +264,35 @@
 	
 	/// <summary>
 	/// The sound depends on the track category: cones on asphalt, hay bales on gravel, and nothing
-	/// for other categories. Start(true) retriggers the event on every hit.
+	/// for other categories. A hit retriggers the event unless a harder one still holds the sound,
+	/// see ConeHoldTime and HaybaleHoldTime.
 	/// </summary>
 	public void PlayObstacleImpactSound(float paramForce){
 		if(SFXEnabled){
 			switch(GameManager.TrackCategory){
 			case TrackBlockCategory.Asphalt:
 				if(impactCone != null){
-					impactCone.SetParameter(paramForce);
-					impactCone.Start(true);
+					impactCone.Hit(paramForce, ConeHoldTime, true);
 				}
 				break;
 			case TrackBlockCategory.Gravel:
 				if(impactHaybale != null){
-					impactHaybale.SetParameter(paramForce);
-					impactHaybale.Start(true);
+					impactHaybale.Hit(paramForce, HaybaleHoldTime, true);
 				}
 				break;
 			}
 		}
 	}
+	/// <summary>
+	/// A scrape that follows a hard crash does not turn the crash down while the crash still holds
+	/// the sound, see FenceHoldTime.
+	/// </summary>
 	public void PlayFenceImpactSound(float paramForce){
 		if(SFXEnabled){
 			if(impactFence != null){
-				impactFence.SetParameter(paramForce);
 				// Unlike obstacle hits, a fence hit does not restart the sound while it is still
-				// playing.
-				impactFence.Start(false);
+				// playing; it only changes the force.
+				impactFence.Hit(paramForce, FenceHoldTime, false);
 			}
 		}
 	}
